The typed end-of-game captions are hard to read and feel unfinished. White text over the half-faded battlefield has no shadow. Nothing shows that more text is still coming. The line is sized by writing straight into the shared skin's label style, so that font size leaks into anything else drawn with the skin. On very small windows the size also drops to an unreadable few pixels.

The captions should have a soft drop shadow, keep a sensible minimum size and wrap inside their box. They should show a blinking typing cursor while letters are still appearing. The shared skin must be left untouched.

Today OnGUI assigns the serialized GUISkin, draws a full-screen "Black" box whose alpha follows Fade.alphaVal, and then writes `skin.label.fontSize = Screen.height / 20`. After that it draws typedWords with the plain two-argument GUI.Label, so the skin's default label style is used. That assignment is the awkward part. It changes a style object that belongs to the skin asset, not to this component. The skin is probably shared with other screens such as the main menu that loads once the sequence ends. Every label there would then inherit whatever height-based size the ending last computed. In the editor the value would even stay on the asset after play mode stops.

The sizing has no floor either. Screen.height / 20 is integer division. On a 1080-pixel-high screen it gives 54, which matches the comment. On a 200-pixel-high window it gives 10, and on anything under 20 pixels it gives 0, which GUIStyle treats as "use the font's default size". So the text jumps back to a large size on tiny windows and is unreadably small just above them.

Readability is the other gap. The caption is drawn once, in one colour, on top of an overlay that the fades keep at around half alpha for most of the sequence. The camera is gliding over the scene behind it, so light patches of terrain sit right under the letters. A one-pass label with no outline or shadow washes out there.

There is also no sign of progress. Type appends one character every typeSpeed seconds of real time and stops itself when typedWords ends with lastWord. The gap between two letters looks exactly like the end of the text. A reader cannot tell whether the sentence is complete before the camera cuts.

I want to leave the skin completely alone and draw the caption with a style owned by this component. I will build a GUIStyle from skin.label once, the first time it is needed, and then only update its font size each frame. Copying keeps the font, colour and alignment the skin author chose. Mutating nothing means no other screen can be affected. I considered saving and restoring skin.label.fontSize around the GUI.Label call. That is more fragile: the first mutation has already happened before any restore could run. The copy is the cleaner fix.

For the size I keep Screen.height / 20 as the main rule, because that comment and its 1080-to-54 example are worth keeping. I clamp the result with Mathf.Max against a public minFontSize that defaults to 14. At 1080 pixels the result is still 54. At 200 pixels it becomes 14 instead of 10, and a degenerate tiny window also gets 14 instead of 0. The example comment moves with the calculation into the new helper and gains a clause about the floor, so it stays true.

The copied style sets wordWrap to true explicitly. The sentences are long; the first one alone is well over sixty characters. At size 54 they cannot fit on a single line in a rect that is half the screen wide. The skin's label probably already wraps, but the caption should not depend on that.

The shadow is a second style copied from the text style, with its normal text colour set to a public shadowColor (semi-transparent black by default). It is drawn first into a rect offset by shadowOffset, and the real text is drawn on top. Both label calls happen while GUI.color still carries Fade.alphaVal. So the shadow fades in and out together with the overlay and the caption, and never lingers on its own. I refresh the shadow colour every frame, together with the font size, so inspector tweaks show up live. GUI.color is reset to full alpha after both labels, exactly as before.

The cursor needs to know whether typing is in progress, so I add a private typing flag. Type sets it to true on entry. It sets it to false right before the StopCoroutine(co) call that ends typing once lastWord is reached. ChangeToNext clears it alongside typedWords = null. Then the cursor cannot blink alone on the cleared screen during the half-second fade before the next Type starts. The existing comment about co holding the coroutine's own handle stays accurate.

The blink uses Time.unscaledTime, matching the WaitForSecondsRealtime that Type already uses, so it keeps blinking even if the time scale is changed. With the default cursorBlinkRate of 0.5, Mathf.Repeat over a one-second period shows the cursor when the phase is below 0.5. At an unscaled time of 12.3 it is visible; at 12.7 it is hidden. A rate of zero or less means a steady, non-blinking cursor, which avoids a division-like degenerate period. When typing is false the helper returns an empty string, so the finished caption reads exactly as typedWords.

I deliberately keep the skin's own alignment rather than forcing a centred layout. With left alignment, a cursor that appears and disappears at the end of the text only affects the last line. Centred text would shift the whole line sideways by half a character on every blink. I also leave typedWords itself free of the cursor. The cursor is appended only to the string passed to GUI.Label, so Type's EndsWith(lastWord) check still sees the real text and stops exactly where it did.

The new public fields have sensible initialisers because the component is created at runtime with AddComponent<EndOfGame>() rather than configured in a scene. Those defaults are what that path will get. The existing public fields and their defaults are untouched, so nothing that configures them today changes. The helpers are private and placed at the end of the class. The only visible differences are the ones intended: shadowed, wrapped, floor-clamped text with a typing cursor, and a skin that keeps its original label size.

A test, or a manual check in the editor, should cover a few things. First, skin.label.fontSize is unchanged after several OnGUI frames and after the main menu loads. Second, the computed size is 54 at 1080 pixels and 14 at 200 pixels. Third, the cursor appears only from the first letter of a caption until one typeSpeed wait after lastWord is typed. Fourth, after ChangeToNext clears the text, nothing but the fading overlay is drawn until the second caption begins.

@@ -22,7 +22,20 @@
 	public int currentLine;
 	public int currentLetter;
 	public AudioClip[] soundObjs;
+	[Tooltip("Shown after the last typed letter while the text is still being typed.")]
+	public string cursor = "_";
+	[Tooltip("Seconds the cursor stays visible, then hidden. Zero or less keeps it steady.")]
+	public float cursorBlinkRate = 0.5f;
+	[Tooltip("Pixel offset of the drop shadow drawn behind the typed text.")]
+	public Vector2 shadowOffset = new Vector2(2f, 2f);
+	public Color shadowColor = new Color(0f, 0f, 0f, 0.75f);
+	[Tooltip("Smallest font size used for the typed text, however short the screen is.")]
+	public int minFontSize = 14;
 	private Coroutine co;
+	private bool typing;
+	// Copies of the skin's label style, so the shared skin itself is never modified.
+	private GUIStyle textStyle;
+	private GUIStyle shadowStyle;
 
 	private void OnEnable()
 	{
@@ -63,14 +76,20 @@
 		GUI.depth = 0;
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, Fade.alphaVal);
 		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, "Black");
-		// Example: on a 1080-pixel-high screen the font size is 54.
-		skin.label.fontSize = Screen.height / 20;
-		GUI.Label(new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2), typedWords);
+		UpdateTextStyles();
+		var textRect = new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2);
+		var shadowRect = new Rect(textRect.x + shadowOffset.x, textRect.y + shadowOffset.y, textRect.width, textRect.height);
+		// The cursor is only drawn, never stored in typedWords, so the lastWord check is unaffected.
+		var shown = typedWords + CurrentCursor();
+		// Both passes use the faded GUI.color, so the shadow fades together with the text.
+		GUI.Label(shadowRect, shown, shadowStyle);
+		GUI.Label(textRect, shown, textStyle);
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1f);
 	}
 
 	private IEnumerator Type()
 	{
+		typing = true;
 		while (true)
 		{
 			var letters = writing[currentLine];
@@ -91,6 +110,8 @@
 			yield return new WaitForSecondsRealtime(typeSpeed);
 			if (typedWords.EndsWith(lastWord))
 			{
+				// The text is complete, so the typing cursor disappears.
+				typing = false;
 				// co holds this coroutine's own handle, because each start stores it there.
 				StopCoroutine(co);
 			}
@@ -101,6 +122,8 @@
 	{
 		StartCoroutine(Fade.FadeScreen(1f, 0.5f));
 		typedWords = null;
+		// No cursor on the cleared screen until the next Type starts.
+		typing = false;
 		currentLine = 0;
 		currentLetter = 0;
 		yield return new WaitForSeconds(0.5f);
@@ -152,4 +175,31 @@
 			SceneManager.LoadScene("Main Menu");
 		}
 	}
+
+	private void UpdateTextStyles()
+	{
+		if (textStyle == null)
+		{
+			textStyle = new GUIStyle(skin.label);
+			// The sentences are far wider than half the screen, so they must wrap inside the box.
+			textStyle.wordWrap = true;
+			shadowStyle = new GUIStyle(textStyle);
+		}
+
+		// Example: on a 1080-pixel-high screen the font size is 54; short windows never go below
+		// minFontSize.
+		int fontSize = Mathf.Max(minFontSize, Screen.height / 20);
+		textStyle.fontSize = fontSize;
+		shadowStyle.fontSize = fontSize;
+		shadowStyle.normal.textColor = shadowColor;
+	}
+
+	private string CurrentCursor()
+	{
+		if (!typing) return string.Empty;
+		if (cursorBlinkRate <= 0f) return cursor;
+		// Unscaled time matches the realtime waits in Type.
+		bool visible = Mathf.Repeat(Time.unscaledTime, cursorBlinkRate * 2f) < cursorBlinkRate;
+		return visible ? cursor : string.Empty;
+	}
 }
